Between two tool-pose hints, the X angle and R angle always blend linearly on the stored numbers. Hints of 170 and -170 degrees are only 20 degrees apart, yet the tool swings 340 degrees the long way. It is also impossible to keep an angle constant until the next hint. Callers of Resolve should be able to choose, separately for X and R, between today's blend, the nearer way round, and holding. On the nearer way the angle must run on smoothly through later hints, even past ±180. Calls that choose nothing must get today's results.

Interpolate looks for the last valued hint at or before the point and the first one after it, then blends the two stored numbers by running length. The final expression takes the plain difference between the two values and scales it by t. Nothing there knows that these numbers are degrees on a circle. That is right for a quantity like a height, but for an angle it picks the direction by how the number happens to be written.

Take a hint of 170 at length 0, a hint of -170 at length 10 and a point at length 5. Here t is 0.5 and the present result is 170 + (-340) * 0.5, which is 0. The tool passes through the orientation opposite to both hints. Going the nearer way, the difference is 20 and the result is 180, which lies between the two poses. Someone who enters those two hints most likely wants the second reading, but the code gives no means of asking for it.

The second gap is holding. The class summary says the X mode is kept from its hint onward, while both angles are always interpolated. The code already holds an angle when there is no later hint or no length table, so the behaviour exists but only as a fallback. To get it between two hints today, a user has to place an extra hint just before the next one, and even then the angle ramps over the last segment.

I don't want to change the default. A stored pair such as 0 and 270 may be deliberate: the R angle is handed back as a number and is probably used for an axis where the direction of travel matters. Silently taking the nearer way would turn that into -90. So the choice belongs to the caller, as an enum with Linear, ShortestTurn and Hold, and Linear stays the default.

The two angles get a parameter each. According to the header comment, the X angle only turns a reference direction about the tool axis, so whole turns make no difference to it beyond rounding. The R angle is returned as it is, so its winding reaches the caller. One shared setting would force people who want the nearer way for X to accept it for R as well. Two optional parameters at the end of Resolve avoid that and leave the existing argument order alone.

The tempting small fix is to wrap only the difference in the last line. That gives 180 at the midpoint, but the values then climb towards 190 and drop to -170 at the second hint, because from there on that hint is the earlier one and its stored number is used. Folding the result into ±180 only moves the same 360 degree jump to another point. For a reference direction neither matters, but for the returned R number it would be a step in the middle of a line.

So I unwind the values while walking the hints. In ShortestTurn each valued hint after the first is re-expressed as the previous unwound value plus the nearer turn to it. With hints of 170, -170 and -150 the unwound values are 170, 190 and 210, and the blend runs through them without a jump. The walk always starts at the first valued hint, whichever point is asked for, so a hint gets the same unwound value whether it serves as the later one for one point or the earlier one for the next.

The consequence is that at a hint the returned R can differ from the stored number by whole turns, and it can go beyond ±180. That is the price of continuity and a caller has to know it, so it goes into the documentation of both the enum member and Resolve. A line whose hints keep turning the same way keeps accumulating, which is the correct description of that motion. Whether a given axis can travel that far is for the caller to check.

For the nearer turn, Math.IEEERemainder with 360 does most of the work: -340 gives 20, and 20 stays 20. The delicate case is an exact half turn, where neither way is shorter. IEEERemainder rounds ties to even, so 180 stays 180 but 540 becomes -180. I would rather have a rule that can be stated, so at exactly half a turn the direction follows the sign of the stored difference. Math.Sign is enough for that and doesn't depend on a recent runtime.

Hold needs little: it joins the condition that already returns the earlier value. The other rules stay put in every mode. Without an earlier valued hint the default comes back untouched, hints that lack a value for the angle in question are skipped and take no part in the unwinding, and two hints at the same length still give t = 0. In Linear the arithmetic is the same expression on the same stored numbers, so results don't move even in the last digit.

Ax_Robo6Ax and PVLine call Resolve without the new arguments, so they compile as before and get Linear. Optional parameters do change the compiled signature, so any separately built assembly that calls Resolve needs rebuilding. The texts that promise linear interpolation without qualification also have to change, namely the class summary, the note above Interpolate and the header, which should mention that the caller picks the blend. How the choice is offered to users is a later step outside this class.

Tests should first pin the default: 170 to -170 at the midpoint gives 0 when nothing is passed, and 0 to 90 at a quarter gives 22.5. With ShortestTurn the midpoint gives 180, the second hint gives 190 and a third hint of -150 gives 210. A pair of 0 and 180 should go up through 90, and 0 and -180 down through -90. Hold should return the first value right up to the point before the next hint and the new value at it. One case should set X and R differently, to prove the two choices don't leak into each other.

@@ -3,7 +3,8 @@
  * tool-pose hints attached to that line. BuildCumulativeLengths produces the running-length table
  * that Resolve passes on to Interpolate as the blend coordinate. The table is a parameter, so one
  * table can serve many point indices. Resolve first walks the sorted hints to settle the mode,
- * then interpolates the two angles and turns the chosen direction about the point's tool axis.
+ * then interpolates the two angles, each with the blend the caller picks for it, and turns the
+ * chosen direction about the point's tool axis.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 namespace ELVOVEX.Libs;
 
 /// <summary>
+/// ヒント点間で角度[deg]をつなぐ方法。
+/// </summary>
+public enum ToolPoseAngleBlend
+{
+    /// <summary>記録値のまま累積長で線形補間（既定）</summary>
+    Linear,
+
+    /// <summary>
+    /// 近い回り方向へ累積長で補間。以降のヒントにも連続するよう値を展開するため、
+    /// 結果は ±180 を超えることがあり、ヒント点でも記録値と 360 の整数倍だけ異なり得る。
+    /// </summary>
+    ShortestTurn,
+
+    /// <summary>次のヒント点まで前のヒント値を保持</summary>
+    Hold,
+}
+
+/// <summary>
 /// PVLine の RedundantHint_ToolPose から各点の工具X基準ベクトルとR角を求める。
-/// X系統(モード)はヒント点以降に保持、X角・R角はヒント点間を累積長で線形補間する。
+/// X系統(モード)はヒント点以降に保持、X角・R角はヒント点間を累積長で補間する。
+/// 補間方法は角度ごとに ToolPoseAngleBlend で選べる（既定は線形補間）。
 /// </summary>
 public static class ToolPoseHintResolver
 {
@@ -40,10 +60,14 @@
     /// <summary>
     /// 点 i の (X基準ベクトル, R角[deg])。ヒントが無ければ defaultMode / defaultXAngleDeg / defaultRAngleDeg。
     /// World/Fixed: worldDir、Tangent: 点の接線、FixedTangent: ヒント点の接線（無ければ leadingTangent）。
+    /// xAngleBlend / rAngleBlend: ヒント点間での X角 / R角 のつなぎ方。
+    /// rAngleBlend が ShortestTurn のとき、R角は折り返さず ±180 を超えることがある。
     /// </summary>
     public static (Vector3d XRefVector, double RAngleDeg) Resolve(PVLine line, double[] cum, int i,
         Vector3d worldDir, Vector3d leadingTangent, ToolXRefMode defaultMode,
-        double defaultXAngleDeg, double defaultRAngleDeg)
+        double defaultXAngleDeg, double defaultRAngleDeg,
+        ToolPoseAngleBlend xAngleBlend = ToolPoseAngleBlend.Linear,
+        ToolPoseAngleBlend rAngleBlend = ToolPoseAngleBlend.Linear)
     {
         if (line.Points.Count == 0) return (worldDir, defaultRAngleDeg);
         // An out-of-range index is clamped to the first or last point instead of throwing.
@@ -67,8 +91,8 @@
             fixedTangent = h.FixedTangentAtHint ?? line.Points[hi].Tangent;
         }
 
-        double xAngle = Interpolate(hints, h => h.XAngleDeg, cum, i, defaultXAngleDeg);
-        double rAngle = Interpolate(hints, h => h.RAngleDeg, cum, i, defaultRAngleDeg);
+        double xAngle = Interpolate(hints, h => h.XAngleDeg, cum, i, defaultXAngleDeg, xAngleBlend);
+        double rAngle = Interpolate(hints, h => h.RAngleDeg, cum, i, defaultRAngleDeg, rAngleBlend);
 
         PV3 pv = line.Points[i];
         Vector3d xRef = mode switch
@@ -85,33 +109,51 @@
         return (xRef, rAngle);
     }
 
-    // 前後のヒント値を累積長で補間（前が無ければ既定値、後が無ければ前の値を保持）
+    // 前後のヒント値を blend の方法でつなぐ（前が無ければ既定値、後が無ければ前の値を保持）
     private static double Interpolate(List<RedundantHint_ToolPose> hints, Func<RedundantHint_ToolPose, double?> value,
-        double[] cum, int i, double defaultValue)
+        double[] cum, int i, double defaultValue, ToolPoseAngleBlend blend)
     {
         RedundantHint_ToolPose prev = null, next = null;
+        double prevValue = 0, nextValue = 0;
         foreach (var h in hints)
         {
             // Hints with no value for this angle are skipped, so the bracketing pair is the
             // nearest hints that do set it.
             if (value(h) == null) continue;
-            if (h.IndexForPV3 <= i) prev = h;
-            else { next = h; break; }
+            double v = value(h).Value;
+            // Each value is unwound against the one before it, starting from the first hint, so
+            // 170, -170, -150 becomes 170, 190, 210 and the angle has no 360 jump at a hint.
+            if (blend == ToolPoseAngleBlend.ShortestTurn && prev != null)
+                v = prevValue + ShortestTurnDeg(prevValue, v);
+            if (h.IndexForPV3 <= i) { prev = h; prevValue = v; }
+            else { next = h; nextValue = v; break; }
         }
         if (prev == null) return defaultValue;
         // Without a later hint, or without a length table, the earlier value is held rather than
-        // blended.
-        if (next == null || cum == null) return value(prev).Value;
+        // blended. Hold asks for the same between two hints.
+        if (next == null || cum == null || blend == ToolPoseAngleBlend.Hold) return prevValue;
         double s0 = CumAt(cum, prev.IndexForPV3), s1 = CumAt(cum, next.IndexForPV3);
         // Suppose hints lie at lengths 10 and 30 with values 0 and 90, and the point lies at
         // length 15. Then t = 0.25 and the result is 22.5. Hints at the same length give t = 0, so
         // the earlier value is used.
         double t = s1 - s0 > 1e-12 ? (CumAt(cum, i) - s0) / (s1 - s0) : 0;
-        return value(prev).Value + (value(next).Value - value(prev).Value) * t;
+        return prevValue + (nextValue - prevValue) * t;
     }
 
     /// <summary>
     /// The index is clamped, so a hint that points past the table reads the last length.
     /// </summary>
     private static double CumAt(double[] cum, int i) => cum.Length == 0 ? 0 : cum[Math.Max(0, Math.Min(i, cum.Length - 1))];
+
+    /// <summary>
+    /// The signed turn in degrees, at most half a turn, that leads from one angle to the other.
+    /// </summary>
+    private static double ShortestTurnDeg(double from, double to)
+    {
+        double diff = to - from;
+        double turn = Math.IEEERemainder(diff, 360.0);
+        // At exactly half a turn neither way is shorter, so the direction of the stored values
+        // decides.
+        return Math.Abs(turn) == 180.0 ? Math.Sign(diff) * 180.0 : turn;
+    }
 }
